The workflow space dashboard assumes every space already has an active version and at least one open instance. A space that has neither yet, such as one just set up, fails while rendering instead of opening, so an administrator cannot reach its permission actions from there.

The page should open for such a space. The version captions (active version, updated by, updated at, created at) stay with nothing after the colon, and the client-side workflowId is an empty string. An empty instance list is tolerated, and its title also appears when rows first show up on a postback. Other spaces look as they do today.

The page reads `this.WorkflowSpace.ActiveWorkflow` as if it were always there. On the first request it takes the name, the updater id, the update date and the creation date straight from it, and none of those reads checks that an active workflow exists. `RegisterJavaScriptVariable` does the same with the active workflow's `Id`. If the property is null, the first of these reads throws a `NullReferenceException` and the whole page fails.

The second assumption is about the list. After binding, the page looks up `templateTitleLabel` inside `workflowTemplateList` and immediately assigns its `Text`. A web forms `ListView` with no data rows does not instantiate its layout template, and a title label most probably lives in that template. With an empty source the lookup then has nothing to find, and assigning to the result throws. The source is whatever `GetOpenInstancesCount` yields, capped at ten, and nothing in the binding lines guarantees even one entry.

I treat the two as one problem because they describe the same kind of space: one that exists but has nothing running and nothing activated. Fixing only the version captions would probably move the failure a few statements further down to the title label, and fixing only the label would leave the page failing earlier. The dashboard is useful for such a space, since the permission links are there, so redirecting away as if the space did not exist would be the wrong answer.

For the version captions I want the existing wording with an empty value. The file already has a precedent: when the updating user cannot be found, the caption is still written and the name is left empty. Following that keeps one convention for missing information and needs no new localized text. Hiding the four labels is the other option, but it changes the layout and hides from the administrator that the version is what is missing.

Four conditional expressions inside `OnPreRender` would repeat the same check and make a long block harder to read. I prefer a small private method, `SetActiveVersionCaptions`, that starts with four empty strings, fills them only when there is an active workflow, and then writes the four labels once. The user lookup moves inside that condition, because without a version there is no updater id to ask for. The encoding of the version name and of the display name stays exactly as it is, and so does the date format.

Take a space whose active version is named "Rev 3", last updated by a user who no longer exists. Today the version caption reads as the localized label followed by ": Rev 3", and the updater caption ends after the colon and space. The new method produces the same two strings. Now take a space with no active version. Today the read of `ActiveWorkflow.Name` throws before any caption from that point on is set. With the new method all four captions end after the colon and space, and `IdLabel`, which depends only on the space itself, still shows the space id.

The script variable needs its own decision, because that method is called on postbacks as well as on the first request. For a space without an active version I emit `var workflowId = "";`, so the variable is always declared and client code does not meet an undefined name. For a space with one, calling `ToString()` on the id gives the same text that `AppendFormat` writes today. Leaving the declaration out would only turn a server error into a script error. I still have to check how the client code that reads `workflowId` treats an empty value; it probably passes it on to a chart or a data request, which should then come back with nothing.

For the title label I keep the same generic `FindControl<Label>` lookup and test its result before assigning. Checking the row count first would also work, but it would skip a title that the markup might place in an empty-data template, whereas testing the label covers both layouts. This relies on the generic helper returning null for a missing control, as the framework's own `FindControl` does. That is probably the case, and it is worth confirming before relying on it.

Tolerating an empty list raises a follow-on case. The list is bound on every request, but the title is assigned only under `!IsPostBack`. If the list is empty on the first request and an instance starts before the next postback, the layout appears for the first time on that postback and its title would never be set. I therefore set the title directly after `DataBind`, on every request. The text is the same `RsText.Name` as before, so writing it again on a postback does no harm when the label already holds it.

That move makes two comments inaccurate. The summary at the top says localized captions are filled only on the first request, and the comment above the `IsPostBack` check says the same. Both have to make an exception for the list title, and the summary should also say what a space without an active version shows. The other captions keep their first-request rule, which means a version activated between two postbacks shows up in them only on a fresh load, just as a changed version does now.

One thing I cannot settle from these lines is how `ActiveWorkflow` represents absence. A null reference is the natural reading, and it is the case I handle. If the property instead threw when no version is active, the new check would not help and the remedy would belong in that class, so it deserves a quick look.

Tests should pin down the combinations. A space with no active version and no rows renders, with four captions that have no value and an empty `workflowId`. A space with a version but no rows renders with its version details filled in. A space with both gives the same captions and script as today, including the empty name for an unknown updater. Finally, a first request with no rows followed by a postback with one row shows the list title.

@@ -3,9 +3,11 @@
  * query-string value. The space is looked up once and cached in a field, and both the access check
  * and the pre-render step share it. If the space cannot be found, pre-render redirects to the main
  * dashboard. Otherwise it binds up to ten open-instance counts and shows the permission actions
- * that fit the space's authorization mode. It fills localized captions only on the first request,
- * and on every request it sets which links are enabled and emits the workflow ids as client-side
- * script variables.
+ * that fit the space's authorization mode. Apart from the title of the instance list, it fills
+ * localized captions only on the first request, and on every request it sets which links are
+ * enabled and emits the workflow ids as client-side script variables. A space that has no active
+ * version or no open instances yet is still shown: its version captions carry no value, the
+ * client-side workflow id is empty and the instance list stays without rows.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,9 @@
                 // name/count pair in OnWorkflowTemplateItemDataBound.
                 workflowTemplateList.DataSource = Engine.GetService<IAdministrationServiceEx>().GetOpenInstancesCount(this.WorkflowSpaceId).Take(10);
                 workflowTemplateList.DataBind();
+                // The list is rebound on every request and may get its first rows on a postback, so
+                // its title is set each time.
+                SetTemplateTitleCaption();
 
                 // Organization-based spaces show the manage-permission and convert-to-role-based
                 // actions, and role-based spaces show the access-permission action; any other mode
@@ -115,8 +120,8 @@
                 this.manageAccessPermissionAction.Visible = mode == WorkflowSpaceAuthorizationMode.RoleBased;
                 this.convertToRoleBasedPermissionsAction.Visible = mode == WorkflowSpaceAuthorizationMode.OrganizationBased;
 
-                // Captions are assigned only on the first request, so on postbacks these controls
-                // must keep their text between requests.
+                // Apart from the list title above, captions are assigned only on the first request,
+                // so on postbacks these controls must keep their text between requests.
                 if (!IsPostBack)
                 {
                     this.errorHandlingLink.Text = RsText.HandleRunningProcesses;
@@ -126,21 +131,13 @@
                     this.spaceNameLabel.Text = AntiXss.HtmlEncode(this.WorkflowSpace.Name);
                     this.spaceNameLabel.ToolTip = this.WorkflowSpace.Name;
                     this.dashboardLabel.Text = " " + RsText.Dashboard;
-                    this.activeVersionLabel.Text = string.Format("{0}: {1}", RsText.ActiveVersion, AntiXss.HtmlEncode(this.WorkflowSpace.ActiveWorkflow.Name));
-                    User user = Engine.GetService<IObsService>().GetUserByUserId(this.WorkflowSpace.ActiveWorkflow.UpdatedById);
-                    // An updater that cannot be found gives an empty name instead of an error.
-                    this.updatedByLabel.Text = string.Format("{0}: {1}", RsText.UpdatedBy, user == null ? string.Empty : HttpUtility.HtmlEncode(user.DisplayName));
-                    this.lastUpdatedLabel.Text = string.Format("{0}: {1}", RsText.UpdatedAt, this.WorkflowSpace.ActiveWorkflow.UpdatedAt.ToShortDateString());
+                    SetActiveVersionCaptions();
                     this.IdLabel.Text = string.Format("{0}: {1}", RsText.Id, this.WorkflowSpace.Id.ToString());
-                    this.CreatedAtLabel.Text = string.Format("{0}: {1}", RsText.CreatedAt, this.WorkflowSpace.ActiveWorkflow.CreatedAt.ToShortDateString());
                     
                     this.averageWorkflowDurationTitle.Text = RsText.AVGWorkflowDuration;
                     this.NumerOfInstancesLabel.Text = RsText.NumberOfInstancesPerMonth;
                     this.workflowVersionsLabel.Text = RsText.WorkflowVersions;
                     this.openInstancesByIntervalTitle.Text = RsText.OpenInstancesByInterval;
-                    // The header label sits inside the list view, so it is looked up there after
-                    // DataBind above.
-                    this.workflowTemplateList.FindControl<Label>("templateTitleLabel").Text = RsText.Name;
                     this.managePermissionLink.Text = RsText.ManageAccessPermissionsDashboard;
                     this.manageAccessPermissionLink.Text = RsText.ManageAccessPermissions;
                     this.manageAccessDesigntimePermissionLink.Text = RsText.ManageAccessDesigntimePermissions;
@@ -163,7 +160,10 @@
             StringBuilder stringBuilder = new StringBuilder();
             // Produces two global script variables, for example var workflowId = "…"; var
             // workflowSpaceId = "…"; for use by client-side code.
-            stringBuilder.AppendFormat(@"var workflowId = ""{0}"";", this.WorkflowSpace.ActiveWorkflow.Id);
+            // Without an active version workflowId is still declared, as an empty string.
+            var activeWorkflow = this.WorkflowSpace.ActiveWorkflow;
+            string workflowId = activeWorkflow == null ? string.Empty : activeWorkflow.Id.ToString();
+            stringBuilder.AppendFormat(@"var workflowId = ""{0}"";", workflowId);
             stringBuilder.AppendFormat(@"var workflowSpaceId = ""{0}"";", this.WorkflowSpaceId);
 
             // The page type together with the key identifies this block, and the final true tells
@@ -209,6 +209,46 @@
             this.convertToRoleBasedPermissionsLink.Enabled = IsValidPermissionActions(WorkflowDesignTimeAuthorizedActions.View, WorkflowDesignTimeAuthorizedActions.Edit);
         }
 
+        /// <summary>
+        /// Sets the captions that describe the active version of the workflow space. Without an
+        /// active version the captions are kept, with no value after them.
+        /// </summary>
+        private void SetActiveVersionCaptions()
+        {
+            string versionName = string.Empty;
+            string updatedBy = string.Empty;
+            string updatedAt = string.Empty;
+            string createdAt = string.Empty;
+
+            var activeWorkflow = this.WorkflowSpace.ActiveWorkflow;
+            if (activeWorkflow != null)
+            {
+                versionName = AntiXss.HtmlEncode(activeWorkflow.Name);
+                User user = Engine.GetService<IObsService>().GetUserByUserId(activeWorkflow.UpdatedById);
+                // An updater that cannot be found gives an empty name instead of an error.
+                updatedBy = user == null ? string.Empty : HttpUtility.HtmlEncode(user.DisplayName);
+                updatedAt = activeWorkflow.UpdatedAt.ToShortDateString();
+                createdAt = activeWorkflow.CreatedAt.ToShortDateString();
+            }
+
+            this.activeVersionLabel.Text = string.Format("{0}: {1}", RsText.ActiveVersion, versionName);
+            this.updatedByLabel.Text = string.Format("{0}: {1}", RsText.UpdatedBy, updatedBy);
+            this.lastUpdatedLabel.Text = string.Format("{0}: {1}", RsText.UpdatedAt, updatedAt);
+            this.CreatedAtLabel.Text = string.Format("{0}: {1}", RsText.CreatedAt, createdAt);
+        }
+
+        /// <summary>
+        /// Sets the title of the open-instance list. Must be called after the list is bound.
+        /// </summary>
+        private void SetTemplateTitleCaption()
+        {
+            // The title label sits inside the list view, which may not create it when there are no
+            // rows to show.
+            Label templateTitleLabel = this.workflowTemplateList.FindControl<Label>("templateTitleLabel");
+            if (templateTitleLabel != null)
+                templateTitleLabel.Text = RsText.Name;
+        }
+
         private bool IsValidPermissionActions(params AuthorizedActionQualifiedName[] actions)
         {
             var service = this.Engine.GetServiceWithCheck<IWorkflowDesignService>();
